A popup's body is left out of the player's notes whenever its text happens to appear inside a longer earlier note, so short notes silently go missing. Only a repeat of the whole note should be skipped. A popup with no body text, null included, should add nothing to the notes.

ContextPopup decides whether to record a body by asking whether the whole notes string contains it. That is a plain substring search, so it cannot tell "this note is already there" from "these words occur somewhere in another note". With notes holding "• Keys to the shed\n" and a body of "Keys", Contains returns true and nothing is appended, although the sound still plays. The player is told something that never reaches the notes, and whether it happens depends on the order the popups come in.

The stored text already has what I need to tell notes apart: each one is written as a bullet, the body and a newline. I can therefore match a complete entry: the body must directly follow a bullet at the start of a line, and its newline must be followed by the next bullet or by the end of the notes. Padding the notes with a leading newline and a trailing bullet lets the first and last entries pass the same single Contains test. Splitting on newlines would be the obvious alternative, but it breaks any body that spans several lines. Keeping a separate list of notes would alter what progressManager holds, and saved games probably rest on that string, so the appended format stays as it is.

In the example, the padded text is "\n• Keys to the shed\n• ", which does not contain "\n• Keys\n• ", so "• Keys\n" is appended. A second popup with "Keys" then finds its own entry and is skipped, as a repeat is today. An empty body needs its own guard: Contains("") is always true, so it is skipped now, but an entry match would let a bare bullet through. The same guard covers null, which currently makes Contains throw.

Tests should pin down a short body after a longer one, an exact repeat in first and last position, a multi-line body, and empty and null bodies. It still has to be checked that no other script writes to notes without the bullet and newline, since an entry next to such text might not be recognised as a repeat.

@@ -125,10 +125,10 @@
             // Unlike ContextHint, this also plays a sound, so the popup object needs its own
             // AudioSource component.
             popup.GetComponent<AudioSource>().Play();
-            // The duplicate check is a substring search over the whole notes string, so a body
-            // already found inside a longer earlier note is also skipped. A new body "Keys" is
-            // appended as "• Keys" plus a newline.
-            if(!progressManager.instance.notes.Contains(body))
+            // Only a note with exactly this text counts as a duplicate, so a body that merely
+            // appears inside a longer earlier note is still added. An empty body adds nothing.
+            // A new body "Keys" is appended as "• Keys" plus a newline.
+            if(!string.IsNullOrEmpty(body) && !HasNote(progressManager.instance.notes, body))
                 progressManager.instance.notes += "• " + body + "\n";
         }
 
@@ -152,5 +152,14 @@
             // pausing or disable interaction.
             MonoBehaviour.Instantiate(Resources.Load<GameObject>("UI/Game Over Canvas"), Vector3.zero, Quaternion.identity);
         }
+
+        private static bool HasNote(string notes, string body)
+        {
+            // Each note is stored as "• ", its text and a newline. Padding both ends lets the
+            // first and last notes match the same way as the ones in between, and looking for
+            // the next bullet keeps a body from matching just the first line of a longer note.
+            string bounded = "\n" + notes + "• ";
+            return bounded.Contains("\n• " + body + "\n• ");
+        }
     }
 }
